The colour picker always shows an alpha slider, even where the colour being edited is meant to stay opaque, such as a tint or a solid fill. In those places users can drag alpha and get a semi-transparent result nobody wanted. Add an option, settable from code and from UXML, that removes the alpha slider from the panel while leaving the colour value itself unchanged.

Today `BuildUi` creates four sliders and puts all of them into `_mainConteiner`, alpha included. `Show` attaches that container under the preview button, so every time the panel opens the user can edit alpha. Nothing lets a host opt out of the alpha channel. The only other way would be to reach into the picker's private children, and the class offers no way to do that.

I want a boolean property that defaults to true, so every existing picker behaves exactly as before. It will be marked `[UxmlAttribute]` because the class is already a `[UxmlElement]`, so UXML authors can write show-alpha="false". When the property is set, a small private helper attaches or detaches `_alphaSlider` from `_mainConteiner`. I am deliberately not adding a second set of sliders or rebuilding the UI. The slider object stays alive either way, because the `value` getter reads `_alphaSlider.value` directly and must keep working when the slider is hidden. The helper checks `_alphaSlider.parent` before it adds or removes anything. That makes repeated sets harmless, and it also matters because removing an element that is not a child would throw. When the slider is re-added it goes to the end of the container. Alpha is the last slider anyway, so the R, G, B, A order is kept. `BuildUi` needs no change, since the field starts at true and the slider is already in the container. The container is also created in the constructor, before any UXML attribute is applied.

I considered making "alpha hidden" force the colour to opaque, by clamping alpha to 1 in every setter. I decided against it. That would change what `SetValueWithNotify` reports and what callers get back from `value`. It would also touch all four setters. Hiding the control is the wanted feature. Rewriting data that the caller passed in is not.

Some examples show the result. With the default, opening the panel shows four sliders, and `value` starts as (0.5, 0.5, 0.5, 1), as it does now. With ShowAlpha set to false, the panel shows three sliders and `value` is still (0.5, 0.5, 0.5, 1). If code then calls `SetValueWithNotify(new Color(1, 0, 0, 0.5f))`, the hidden alpha slider still takes 0.5. The preview paints half-transparent red, and OnValueChanged reports alpha 0.5, exactly as with the slider visible. That is the intended edge case: the option only governs what the user can drag, not what code sets. Toggling the property while the panel is open takes effect at once, because the container is the one already attached.

A test should cover three things. It should check that `_mainConteiner` gains and loses exactly one child as the property flips. It should check that setting the same value twice neither throws nor duplicates the slider. And it should check that `value` still round-trips alpha while the slider is detached. The field wrapper that embeds this picker probably never sets the option, so it keeps the alpha slider.

@@ -58,6 +58,23 @@
     /// shows the sliders.
     /// </summary>
     public bool Visible { get; set; }
+
+    private bool _showAlpha = true;
+
+    /// <summary>
+    /// Whether the alpha slider is part of the slider panel. Defaults to true. When false the
+    /// slider is detached, so alpha can only change from code; value still reads it.
+    /// </summary>
+    [UxmlAttribute]
+    public bool ShowAlpha
+    {
+        get => _showAlpha;
+        set
+        {
+            _showAlpha = value;
+            ApplyAlphaVisibility();
+        }
+    }
     
     #endregion
 
@@ -207,5 +224,21 @@
 
         return Visible;
     }
+
+    private void ApplyAlphaVisibility()
+    {
+        if (_showAlpha)
+        {
+            // Alpha is the last slider, so appending it restores the R, G, B, A order.
+            if (_alphaSlider.parent != _mainConteiner)
+            {
+                _mainConteiner.Add(_alphaSlider);
+            }
+        }
+        else if (_alphaSlider.parent == _mainConteiner)
+        {
+            _mainConteiner.Remove(_alphaSlider);
+        }
+    }
     #endregion
 }
